The user space viewer can only read a window at an offset the caller already knows. Finding a value in a large space means paging by eye. We want to search a space from a given offset and get back the offsets of the matches, in order and up to a limit (100 unless told otherwise), overlapping ones included. The term is either text as the viewer paints it, case-sensitive, or bytes written as X'C1 C2'. A term that cannot be turned into bytes must be rejected, not reported as absent. The space must not be downloaded. Existing window reads stay as they are.

ReadUserSpaceAsync takes an offset and a length, asks Db2 for HEX of a SUBSTR over DATA_BINARY and gives the result to Split. Its own comments explain why: a space can exceed 2 GB, so only a window travels and the caller pages. That works when the position is known and is no help when it is not. Someone who remembers a customer code but not its offset has to turn pages and read the text column.

The quick answer would be to loop over ReadUserSpaceAsync and look for the term in each chunk. I reject it for two reasons. It brings the whole space over the connection, which is what the windowed design avoids, merely spread over many round trips. It also searches the painted text, where '.' stands for the real full stop and for every byte the viewer cannot show, so a search for a full stop would hit binary noise. Matches that cross a row or a window would need stitching as well.

So the search runs in the database, over bytes. Db2 has LOCATE with a starting position, and DATA_BINARY is already the column being read. One query per match returns one number, whatever the size of the space. The term becomes a hexadecimal pattern first and goes into the statement as a BX literal. That literal only ever holds digits produced or checked by the conversion, so its content is always well formed.

The conversion deserves to be a pure public function, in the same spirit as Split, which is static and works without a connection. SearchPattern returns the pattern, or null when the term has no byte form. A dialog can then check what the user types before touching the database, and the rules can be tested on strings alone.

For text I need the inverse of EbcdicChar. Writing a second table by hand would invite the two to drift, so I derive the inverse by running the existing function over all 256 byte values. The catch is the default arm: every unknown byte also maps to '.', so a blind inversion would meet the same key many times. I keep '.' only for 0x4B, its real code, and give that code a name shared by the switch and the inverse. If someone later adds an arm to the switch, the search learns the character without further work.

Take the term "ab 7." as an example. The switch gives 'a' and 'b' at 0x81 and 0x82, the space at 0x40, digits from 0xF0 and the full stop at 0x4B, so the pattern is 818240F74B. Today there is nothing to hand that term to; the caller can only ask for windows. With the new code the literal is BX'818240F74B', and only those five bytes in a row count as a match. A byte painted as '.' for lack of anything better does not.

Spaces in these systems often hold binary fields, so text alone is not enough. I accept the usual X'...' notation in either case of the X, and ignore spaces inside the quotes so that digits copied from a spaced hexadecimal column work as they are. X'00 0f' becomes 000F. X'4B4' has an odd number of digits and yields null, and so does an empty X''. The cost is that text which itself looks like X'81' is taken as bytes. I consider that acceptable, and the comment on the function says so.

When SearchPattern returns null, the search throws ArgumentException rather than returning an empty list. An empty answer would claim that the value is not in the space, when the truth is that the viewer's table has no code for one of the characters. An empty term falls in the same group, because a pattern of no bytes cannot mean anything useful. The message is written in Spanish directly in the code; a localised text would need a key in the catalogue behind Textos, which probably lives in another file, and a caller that wants its own wording can test the term beforehand.

Positions need care, because LOCATE counts from 1 while the viewer's offsets count from 0. The read already adds one to the offset inside SUBSTR. The search does the same for its start and subtracts one from what it finds, so an offset it returns can go straight into ReadUserSpaceAsync. After each match it resumes at the next byte, not after the whole pattern, so overlapping matches are not lost. With the bytes 81 81 81 and the term "aa", the first query starts at 1 and yields offset 0, the second starts at 2 and yields offset 1, the third starts at 3 and finds nothing. The result is 0 and 1.

The loop stops at the first query without a match or when the limit is reached. With a limit of 100, a term that appears three times costs four queries, and a very common byte costs 100 at most. To continue, the caller passes the last offset plus one, which is the same point where the loop itself would resume, so no match is repeated or skipped between calls as long as the space does not change.

The end of the space is the other edge. If the last byte matches, the next start lies one past the end, and a caller can also pass an offset beyond the space. Rather than lean on how LOCATE treats such a start, the statement compares LENGTH(DATA_BINARY) with the start and answers 0 when the start is larger. I wrap the position in BIGINT because I read it with TryGetLong, the accessor the class already uses for object sizes.

Errors should look the same for both operations. Today the read catches Db2Exception, logs the qualified name and throws another Db2Exception with the Obj.Usr.NoDisponible text. Copying that block for the search would leave two places to maintain, so I move it into a small generic helper that receives the database work as a function. It is generic because one operation yields a string and the other a number. The log line, the text and the inner exception are untouched, and ArgumentException is thrown before the helper is entered.

Moving the read into that helper must not change what it gives. The statement, the two parameters and maxRows: 1 remain. When no row arrives it returns an empty collection today; in the new form the missing row becomes null and Split receives an empty string, which is already what it receives now when the column is null. I expect that to yield no chunks, and a test should confirm it. An existing test already reads 18 bytes from offset 2, which still asks for SUBSTR from position 3.

Tests should pin the conversion first: text, a real full stop, both forms of X, spaces between digits, odd digits, an empty term and a character without a code. Against a database they should cover overlapping matches, the limit, resuming from the last offset plus one, a match on the final byte, a start past the end, and that a found offset reads back the expected bytes. The one thing I still want checked on a live system is that LOCATE accepts a BX literal against DATA_BINARY, since the search rests on it.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Utilidades de objetos: las áreas de datos —leídas de
-/// <c>DATA_AREA_INFO</c>— y los espacios de usuario con su visor hexadecimal.
+/// <c>DATA_AREA_INFO</c>— y los espacios de usuario con su visor hexadecimal
+/// y la búsqueda de texto o bytes en su contenido.
 /// </summary>
 public sealed class ObjectToolsService(IDb2Connection connection,
     ILogger? logger = null)
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Lee un tramo del espacio de usuario. El espacio puede superar 2 GB, por
-    /// lo que no se materializa completo: se lee una ventana y se pagina.
+    /// lo que no se materializa completo: se lee una ventana y se pagina. Para
+    /// saber en qué desplazamiento está un dato, <see cref="FindInUserSpaceAsync"/>.
     /// </summary>
     public async Task<IReadOnlyList<UserSpaceChunk>> ReadUserSpaceAsync(
         UserSpaceInfo space, long offset, int length,
@@ -116,17 +118,87 @@
                               {length.ToString(CultureInfo.InvariantCulture)})) AS ODBHEX
               FROM TABLE(QSYS2.USER_SPACE(USER_SPACE => ?, USER_SPACE_LIBRARY => ?)) X
             """;
-        try
+        var hex = await LeerEspacioAsync(space, async () =>
         {
             var result = await _connection.QueryAsync(
                 sql, [space.Name, space.Library],
                 maxRows: 1, cancellationToken: cancellationToken).ConfigureAwait(false);
-            if (result.Rows.Count == 0)
-            {
-                return [];
+            return result.Rows.Count == 0 ? null : result.Rows[0].TryGetString("ODBHEX");
+        }).ConfigureAwait(false);
+
+        return Split(hex ?? string.Empty, offset);
+    }
+
+    /// <summary>
+    /// Busca un término en el espacio de usuario y devuelve los desplazamientos
+    /// donde empieza, en orden y solapados incluidos. El término se escribe como
+    /// admite <see cref="SearchPattern"/>. Si se alcanza
+    /// <paramref name="maxMatches"/>, se continúa desde el último más uno.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// El término no tiene representación en bytes.
+    /// </exception>
+    public async Task<IReadOnlyList<long>> FindInUserSpaceAsync(
+        UserSpaceInfo space, string term, long offset = 0, int maxMatches = 100,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(space);
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(maxMatches);
+        var patron = SearchPattern(term) ?? throw new ArgumentException(
+            "El término de búsqueda no se puede expresar en bytes.", nameof(term));
+
+        List<long> offsets = new();
+        var inicio = offset + 1;
+        while (offsets.Count < maxMatches)
+        {
+            var posicion = await LocalizarAsync(space, patron, inicio, cancellationToken)
+                .ConfigureAwait(false);
+            if (posicion <= 0)
+            {
+                break;
             }
 
-            return Split(result.Rows[0].TryGetString("ODBHEX") ?? string.Empty, offset);
+            offsets.Add(posicion - 1);
+            inicio = posicion + 1;
+        }
+
+        return offsets;
+    }
+
+    /// <summary>
+    /// Posición, contada desde 1, de la primera aparición del patrón a partir de
+    /// <paramref name="inicio"/>; 0 si no hay ninguna.
+    /// </summary>
+    private async Task<long> LocalizarAsync(UserSpaceInfo space, string patron,
+        long inicio, CancellationToken cancellationToken)
+    {
+        // La búsqueda la hace Db2: por la conexión solo viaja la posición, no el
+        // contenido. Un inicio más allá del final cuenta como «no encontrado».
+        var desde = inicio.ToString(CultureInfo.InvariantCulture);
+        var sql = $"""
+            SELECT CASE WHEN LENGTH(DATA_BINARY) >= {desde}
+                        THEN BIGINT(LOCATE(BX'{patron}', DATA_BINARY, {desde}))
+                        ELSE 0 END AS ODBPOS
+              FROM TABLE(QSYS2.USER_SPACE(USER_SPACE => ?, USER_SPACE_LIBRARY => ?)) X
+            """;
+        return await LeerEspacioAsync(space, async () =>
+        {
+            var result = await _connection.QueryAsync(
+                sql, [space.Name, space.Library],
+                maxRows: 1, cancellationToken: cancellationToken).ConfigureAwait(false);
+            return result.Rows.Count == 0 ? 0L : result.Rows[0].TryGetLong("ODBPOS") ?? 0L;
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ejecuta una lectura del espacio y da a sus fallos un mensaje común.
+    /// </summary>
+    private async Task<T> LeerEspacioAsync<T>(UserSpaceInfo space, Func<Task<T>> leer)
+    {
+        try
+        {
+            return await leer().ConfigureAwait(false);
         }
         catch (Db2Exception ex)
         {
@@ -156,6 +228,42 @@
         return chunks;
     }
 
+    /// <summary>
+    /// Convierte un término de búsqueda en su patrón hexadecimal. Lo escrito como
+    /// <c>X'C1 C2'</c> son siempre bytes, con espacios opcionales; lo demás es
+    /// texto y se pasa a EBCDIC distinguiendo mayúsculas. Devuelve <c>null</c> si
+    /// está vacío, si los dígitos no forman bytes o si hay un carácter que el
+    /// visor no sabe pintar.
+    /// </summary>
+    public static string? SearchPattern(string term)
+    {
+        ArgumentNullException.ThrowIfNull(term);
+
+        if (term.Length > 2
+            && term.StartsWith("X'", StringComparison.OrdinalIgnoreCase)
+            && term.EndsWith('\''))
+        {
+            var cifras = term[2..^1].Replace(" ", string.Empty, StringComparison.Ordinal);
+            return cifras.Length > 0 && cifras.Length % 2 == 0
+                && cifras.All(char.IsAsciiHexDigit)
+                ? cifras.ToUpperInvariant()
+                : null;
+        }
+
+        var sb = new StringBuilder(term.Length * 2);
+        foreach (var c in term)
+        {
+            if (!EbcdicBytes.TryGetValue(c, out var b))
+            {
+                return null;
+            }
+
+            sb.Append(b.ToString("X2", CultureInfo.InvariantCulture));
+        }
+
+        return sb.Length == 0 ? null : sb.ToString();
+    }
+
     private static string Espaciar(string hex)
     {
         var sb = new StringBuilder(hex.Length + hex.Length / 2);
@@ -194,6 +302,17 @@
 
         return sb.ToString();
     }
+
+    private const byte PuntoEbcdic = 0x4B;
+
+    /// <summary>
+    /// Inversa de <see cref="EbcdicChar"/>. El '.' también pinta lo
+    /// irrepresentable, así que solo cuenta el byte del punto verdadero.
+    /// </summary>
+    private static readonly Dictionary<char, byte> EbcdicBytes = Enumerable.Range(0, 256)
+        .Select(i => (byte)i)
+        .Where(b => b == PuntoEbcdic || EbcdicChar(b) != '.')
+        .ToDictionary(b => EbcdicChar(b));
 
     private static char EbcdicChar(byte b) => b switch
     {
@@ -205,7 +324,7 @@
         >= 0xE2 and <= 0xE9 => (char)('S' + (b - 0xE2)),
         >= 0xF0 and <= 0xF9 => (char)('0' + (b - 0xF0)),
         0x40 => ' ',
-        0x4B => '.',
+        PuntoEbcdic => '.',
         0x4C => '<',
         0x4D => '(',
         0x4E => '+',
